The configuration screen tests answer modal dialogs in the background, but nothing checks that an expected dialog ever opened. If the clean tool stopped asking before it deletes a step, its test would still pass, and the unused answer would stay armed for whatever dialog opens next on that thread. A test should fail, naming the dialog, when one it means to answer never appears, and no answer should outlive the click it belongs to. The delete question should also be shown to matter: declining it keeps both steps, accepting it removes the selected one.

The two helpers, Answer and AnswerMessageBox, work the same way. Each subscribes a handler to Application.Idle, and on every idle pass the handler looks through Application.OpenForms for a modal form that fits. When it finds one it unsubscribes and answers. The caller then performs the click that is supposed to open the dialog, and the dialog's own message loop raises the Idle event that lets the handler act. That mechanism is sound, and I want to keep it.

What is missing is the other outcome. Both helpers return void and keep no record, so a handler that never finds its dialog tells nobody. It also never unsubscribes, because the only line that does so sits inside the branch where the dialog was found. The answer is therefore optional as far as the test is concerned, although every test that registers one means it as a requirement.

The delete step shows this best. The test calls AnswerMessageBox(DialogResult.OK), clicks OperationButton_Delete and expects the steps to go from 200, 100 to 100. Suppose the tool deleted at once without asking. WaitSteps would still return 100, the list view would still hold a single row, and the test would pass. The comment there speaks of removing the step after the question, but no line establishes that a question was put.

The leftover handler is the second half of the problem. In that same scenario it stays on Application.Idle after the test has ended, holding DialogResult.OK. The next modal form on that thread whose type name contains MessageBox gets accepted, whichever test opened it. That could hide a real fault elsewhere or make a result depend on the order in which tests run, and both are miserable to track down from the test that fails.

Asserting at each call site, with a flag set inside every answer, would be the smallest remedy. I don't like it, because it leaves the discipline to whoever writes the next test, and it does nothing about the subscription. Returning something disposable from the helpers would tidy up the subscription, but a check made during disposal can throw while another exception is already on its way out, and that would replace the interesting failure with a less interesting one.

So I tie the answers to the click itself. Answer and AnswerMessageBox become descriptions: a name for messages, a test for the right form, and what to do with it. ClickAnswering takes the click and the answers in order, subscribes one handler, runs the click and Application.DoEvents, and unsubscribes in finally. Only after that does it assert that every answer was used. If the click throws, the handler is still removed, the final assertion is not reached, and the original exception is the one that surfaces.

The order of the answers carries meaning. Only the current answer is compared with the open forms, so a later dialog can't be answered early. The position moves on before the answer is given, which keeps the guarantee the present code gets from unsubscribing first: answering may open the next dialog, whose loop raises Idle while the outer call is still running, and that nested pass must be looking for the next dialog and not for the one already handled.

That also simplifies AddWaitStep. Today the answer for PwcOperationForm is registered inside the answer for SelectPWCOperationTypeForm, after its Button_OK has been clicked. If the type dialog never opens, the inner answer is never registered either, and nothing reports it at that point. With a sequence, both stand side by side and are passed in the order the user meets them. It no longer matters whether the step dialog opens during the OK click or after the type dialog has closed, since the same handler is listening throughout.

Application.DoEvents moves into the helper because every one of these clicks is followed by it anyway. It belongs inside the guarded stretch as well: should a form put its dialog up from a posted message instead of directly in the click, the answer is still available while that message is processed. The callers then read state exactly as they do now, after the updates have been handled.

Proving that the question appears is still weaker than proving that it counts. A tool that shows the box and ignores the result would satisfy an answer of OK. I therefore want the test to decline first. With DialogResult.Cancel the steps should remain 200, 100 and the list view should still have two rows; a second click answered with OK then leaves 100. This relies on the tool treating anything but OK as a refusal and keeping the row selected after a refusal. Both are probably so, and both are what a user would expect from a question before deletion.

Two inputs make the difference concrete. If Delete never asks, the present lines see 100 in the config and pass. Under the new lines the first click ends with one answer unused, and the assertion fails with "Never shown: MessageBox" before the steps are even compared. If Delete asks but removes the step regardless, the present lines again see 100 and pass, whereas the new comparison after Cancel gets 100 where it expects 200, 100 and fails there.

For Add the message is just as specific. If the type dialog opens and is accepted but the step dialog does not follow, the failure reads "Never shown: PwcOperationForm". If neither opens, both names are listed in order. Today the same faults would only show up later as a mismatch in the wait times, which says that a step is missing but not which dialog failed to come up.

There is a limit I leave alone. A modal dialog that no answer fits still blocks its click, as it does now, because nothing closes it. Closing unexpected dialogs automatically would mean deciding when a dialog that has just been answered is truly finished, and a wrong guess there would produce failures of its own. A test that stalls is at least not a test that passes wrongly, so I keep that question separate.

The form matching stays as it is: a type check for Answer, a type name containing MessageBox for the other, and Modal in both cases. The memo dialog for the new variant goes through the same route, with its text and its DialogResult set as before. The remark at the top of the file says that each handler removes itself once it finds its dialog, which will no longer be true, so it has to describe answers given in order while the click runs and the failure when one is left over.

@@ -1,9 +1,9 @@
 /*
  * Drives configuration forms and controls through their own buttons, check boxes and combo boxes,
  * and checks each change against what the GlobalConfigDLL, MoveCommonDLL, PWCControllerDLL,
- * FirstConfigDLL and Command_CommonDLL wrappers read back. Modal dialogs are answered by handlers
- * hooked to Application.Idle before the click that opens them. Each handler removes itself once it
- * finds its dialog, so it acts only once. Application.DoEvents after each click lets the form
+ * FirstConfigDLL and Command_CommonDLL wrappers read back. A click that opens modal dialogs names
+ * the answers to them in order. They are given from Application.Idle while that click runs, and an
+ * answer whose dialog never opens fails the test. Application.DoEvents after each click lets the form
  * finish its message-driven updates before state is read. The acceleration test restores the saved
  * motor parameters in finally.
  */
@@ -26,47 +26,64 @@
     /// </summary>
     public class ConfigScreenTests
     {
+        /// <summary> A modal dialog that a click must open, and what the user does in it. </summary>
+        private sealed class DialogAnswer
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Give;
+        }
+
+        /// <summary> The answer to a dialog of type T, for ClickAnswering. </summary>
+        private static DialogAnswer Answer<T>(Action<T> answer) where T : Form
+        {
+            return new DialogAnswer { Name = typeof(T).Name, Matches = f => f is T, Give = f => answer((T)f) };
+        }
+
+        private static DialogAnswer AnswerMessageBox(DialogResult result)
+        {
+            // The message box is found by a type name containing MessageBox. Setting DialogResult
+            // on a modal form ends its loop with that result.
+            return new DialogAnswer { Name = "MessageBox", Matches = f => f.GetType().Name.Contains("MessageBox"), Give = f => f.DialogResult = result };
+        }
+
         /// <summary>
-        /// Answers the next modal dialog of type T (a form shown with ShowDialog, or a message
-        /// box) from the dialog's own message loop, as the user would.
+        /// Runs the click and gives the answers, in order, from the dialogs' own message loops.
+        /// Fails if a dialog that should have been answered never opened.
         /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
-        {
-            // idle is declared before it is assigned, so the lambda can refer to itself and
-            // unsubscribe.
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                // Only a modal form of type T counts. Until one is shown, the handler keeps
+        private static void ClickAnswering(Action click, params DialogAnswer[] answers)
+        {
+            int next = 0;
+            EventHandler idle = (s, e) =>
+            {
+                if (next == answers.Length)
+                {
+                    return;
+                }
+                // Only a modal form counts. Until the right one is shown, the handler keeps
                 // looking on every idle pass.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                DialogAnswer current = answers[next];
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && current.Matches(f));
                 if (dialog != null)
                 {
-                    // The handler is removed before answer runs because answering can open the
-                    // next dialog. That dialog's own message loop raises Idle again, and this
-                    // handler must not act on it.
-                    Application.Idle -= idle;
-                    answer(dialog);
+                    // Moves on before answering because answering can open the next dialog, whose
+                    // own message loop raises Idle again.
+                    next++;
+                    current.Give(dialog);
                 }
             };
             Application.Idle += idle;
-        }
-
-        private static void AnswerMessageBox(DialogResult result)
-        {
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                // The message box is found by a type name containing MessageBox among the modal
-                // open forms. Setting DialogResult on a modal form ends its loop with that result.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name.Contains("MessageBox"));
-                if (box != null)
-                {
-                    Application.Idle -= idle;
-                    box.DialogResult = result;
-                }
-            };
-            Application.Idle += idle;
+            try
+            {
+                click();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // An unused answer must not wait for a dialog of a later click or test.
+                Application.Idle -= idle;
+            }
+            Assert.True(next == answers.Length, "Never shown: " + string.Join(", ", answers.Skip(next).Select(a => a.Name)));
         }
 
         /// <summary> The wait times of the steps the config holds for the variant, in order. </summary>
@@ -88,25 +105,21 @@
         /// <summary> Add, as the user does it: the type dialog, then the step dialog. </summary>
         private static void AddWaitStep(PWCConfigToolControl tool, uint duration_ms)
         {
-            // The step dialog's handler is registered from inside the type dialog's handler, so it
-            // only starts looking once the type is chosen. Both are set up before the Add click,
-            // which shows the first dialog modally and does not return until it closes.
-            Answer<SelectPWCOperationTypeForm>(select =>
+            DialogAnswer chooseWait = Answer<SelectPWCOperationTypeForm>(select =>
             {
                 var combo = select.SelectPWCOperationTypeControl.OperationType_ComboBox;
                 // The combo holds Value_vs_DisplayName items, so the Wait entry is picked by its
                 // value, not by its display text.
                 combo.SelectedItem = combo.Items.Cast<Value_vs_DisplayName>().Single(i => (EPWCOperationType)i.Value == EPWCOperationType.Wait);
                 select.Button_OK.PerformClick();
-                Answer<PwcOperationForm>(step =>
-                {
-                    step.PwcOperationControl_Wait.Duration_ms = duration_ms;
-                    step.Button_OK.PerformClick();
-                });
+            });
+            DialogAnswer setDuration = Answer<PwcOperationForm>(step =>
+            {
+                step.PwcOperationControl_Wait.Duration_ms = duration_ms;
+                step.Button_OK.PerformClick();
             });
             // The dialogs are handled during this call; the step is in the list once it returns.
-            tool.OperationButton_Add.PerformClick();
-            Application.DoEvents();
+            ClickAnswering(() => tool.OperationButton_Add.PerformClick(), chooseWait, setDuration);
         }
 
         [Fact]
@@ -124,15 +137,14 @@
                 // A variant of the clean type to hold the steps.
                 string name = "Test" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 Assert.False(GlobalConfigDLL.PWCConfigTool_CleanParam_Exist(cleanType, name));
-                Answer<Form_AddMemo>(memo =>
+                DialogAnswer typeName = Answer<Form_AddMemo>(memo =>
                 {
                     memo.AddMemoControl.Memo_Control.Text = name;
                     // Setting DialogResult to OK closes the memo dialog as accepted, with the
                     // typed name in place.
                     memo.DialogResult = DialogResult.OK;
                 });
-                tool.ButtonAdd_SubClean.PerformClick();
-                Application.DoEvents();
+                ClickAnswering(() => tool.ButtonAdd_SubClean.PerformClick(), typeName);
                 // The new variant is selected after adding, and its selected index is the variant
                 // number used in the config calls below.
                 int variant = tool.PwcConfigCleanType_Sub_ListView.SelectedIndices[0];
@@ -147,10 +159,13 @@
                 Application.DoEvents();
                 Assert.Equal(new uint[] { 200, 100 }, WaitSteps(cleanType, variant));
 
-                // The moved step stays selected; removing it after the question leaves the other.
-                AnswerMessageBox(DialogResult.OK);
-                tool.OperationButton_Delete.PerformClick();
-                Application.DoEvents();
+                // The moved step stays selected; declining the question keeps both steps.
+                ClickAnswering(() => tool.OperationButton_Delete.PerformClick(), AnswerMessageBox(DialogResult.Cancel));
+                Assert.Equal(new uint[] { 200, 100 }, WaitSteps(cleanType, variant));
+                Assert.Equal(2, tool.CleanOperation_ListView.Items.Count);
+
+                // Accepting it removes the moved step and leaves the other.
+                ClickAnswering(() => tool.OperationButton_Delete.PerformClick(), AnswerMessageBox(DialogResult.OK));
                 Assert.Equal(new uint[] { 100 }, WaitSteps(cleanType, variant));
                 Assert.Single(tool.CleanOperation_ListView.Items);
                 // The remaining row's second column shows the step's parameters as text.
